When an entity's owned metadata is captured, an Xrecord in its extension dictionary is reported only by key, type and handle, so the data stored in it never reaches the reader, although extended data is given in full. Callers should be able to ask for that content through an `includeRecords` option. Unless they ask, results stay as they are.

`Capture` lists the extension dictionary by opening every entry's object, but it keeps only the object's type name next to the key and handle. For an Xrecord that is the least interesting part, since such a record exists to carry a list of typed values, the same kind of list that extended data is. The `xdata` member already goes through `Buffer` and comes out as code and value pairs. So a reader learns that application data is there, but would need a second lookup by handle to learn what it says.

I make this opt-in, as a last optional parameter defaulting to false, because the entries are read elsewhere in a known shape and Xrecords can be large. Existing calls keep compiling, and without the option an entry has exactly the three members it has now, not an extra null one. Reusing `Buffer` is better than a second conversion: ids become handles and points become arrays just as in extended data, and cancellation is checked for each value. The per-entry work outgrows a lambda at this point, so it moves to a private helper.

Take an entry with key "PARTS" and handle 2A whose Xrecord holds code 1 with "M8" and code 70 with 4. Today it gives key "PARTS", type "Xrecord", handle "2A", and `add` is called once. With the option it also has `data` with two records, code 1 value "M8" and code 70 value 4, and `add` is called three times: for the entry's identity, then for each value. I hand over the identity without its data on purpose, because `add` serves a budget and passing the filled entry as well would probably count the values twice. An entry that is not an Xrecord, say a nested dictionary, looks the same with or without the option.

An Xrecord with no buffer gives a null `data`, matching how absent `xdata` is reported. The option has no effect when `includeDictionary` is false, as no entries are visited then. The entries appear both in the returned list and under `extension_dictionary`, so the content shows in both, which fits how they are shared now. A test should pin the three-member shape by default, the values and the order of `add` calls with the option on, the null for an empty record, and that a throwing `add` or `cancel` stops the capture midway through a record.

@@ -21,17 +21,18 @@
         => buffer.AsArray().Select(item => { cancel(); object record = new { code = item.TypeCode, value = Value(item.Value) }; add(record); return record; }).ToArray();
 
     /// <summary>
-    /// The owned data: the extension dictionary's entries (with includeDictionary), whether it has
-    /// fields, its reactors (with includeReactors) and extended data; each entry goes to add. A list
-    /// of records (the dictionary's entries, then one of the rest), as CadSolidReplacement reads it.
+    /// The owned data: the extension dictionary's entries (with includeDictionary; with includeRecords
+    /// also what its Xrecords hold), whether it has fields, its reactors (with includeReactors) and
+    /// extended data; each entry and each value goes to add. A list of records (the dictionary's
+    /// entries, then one of the rest), as CadSolidReplacement reads it.
     /// </summary>
-    public static object[] Capture(Entity entity, Transaction tx, Action cancel, bool includeDictionary, Action<object>? add = null, bool includeReactors = true)
+    public static object[] Capture(Entity entity, Transaction tx, Action cancel, bool includeDictionary, Action<object>? add = null, bool includeReactors = true, bool includeRecords = false)
     {
         cancel();
         object[]? dictionary = null;
         if (includeDictionary && !entity.ExtensionDictionary.IsNull)
             dictionary = ((DBDictionary)tx.GetObject(entity.ExtensionDictionary, OpenMode.ForRead)).Cast<DBDictionaryEntry>()
-                .Select(e => { cancel(); object item = new { key = e.Key, type = tx.GetObject(e.Value, OpenMode.ForRead).GetType().Name, handle = e.Value.Handle.ToString() }; add?.Invoke(item); return item; }).ToArray();
+                .Select(e => Entry(e, tx, cancel, add, includeRecords)).ToArray();
         using var reactors = entity.GetPersistentReactorIds();
         return [.. dictionary ?? [], new
         {
@@ -40,4 +41,20 @@
             xdata = entity.XData is { } xdata ? Buffer(xdata, cancel, add ?? (_ => { })) : null,
         }];
     }
+
+    /// <summary>
+    /// One entry of an extension dictionary: its key, type and handle; with includeRecords an Xrecord
+    /// has its data too. Add gets the entry without the data, then each value of it, so none counts twice.
+    /// </summary>
+    private static object Entry(DBDictionaryEntry entry, Transaction tx, Action cancel, Action<object>? add, bool includeRecords)
+    {
+        cancel();
+        var owned = tx.GetObject(entry.Value, OpenMode.ForRead);
+        string type = owned.GetType().Name, handle = entry.Value.Handle.ToString();
+        object item = new { key = entry.Key, type, handle };
+        add?.Invoke(item);
+        if (!includeRecords || owned is not Xrecord record) return item;
+        using var data = record.Data;
+        return new { key = entry.Key, type, handle, data = data is null ? null : Buffer(data, cancel, add ?? (_ => { })) };
+    }
 }
